The unit-of-measure lookups break as soon as the database hands back a column with a different numeric width than the code expects. UOMTypeID and VWBasisID are unboxed as Int16, ids as Int32, and STDCONV and the VTW value as Double. If a provider returns, say, Int32 for UOMTypeID or Single or Decimal for STDCONV, loading the tables or asking for a conversion factor throws InvalidCastException, and the report fails. The lookups should accept any numeric column type for these values. A value that cannot be read as a number should be treated like a null one.

Every value this class keeps or returns comes from a DataRow column read by position and unboxed with a hard cast. When the tables are built in DoQuery, ModelID, StreamID, PeriodID and NodeID are read with `(int)`, while UOMTypeID and VWBasisID are read with `(short)`. The getters do the same. GetUOM, GetUOMID and the three-argument GetSTDCONV read UOMTypeID from column 5 of a PrUnitOfMeasure row with `(short)`. Both GetSTDCONV overloads read STDCONV with `(double)`, and GetVTW reads Value with `(double)`. Comments next to the reads say it plainly: the UOMTypeID column "must come back as Int16 or the unbox throws", and STDCONV "must come back as a double; another numeric type would make this unbox throw".

The cause is how unboxing works in C#. A boxed Int32 cannot be unboxed as a short, and a boxed Single or Decimal cannot be unboxed as a double. The cast does not convert anything. It only succeeds when the runtime type matches exactly. Which CLR type a column arrives as depends on how the database defines it and on the provider. The queries use `?` parameters, so this probably goes through a generic provider whose type mapping differs between backends. A small-integer column in one database can be a full integer in another, and a conversion factor can be stored as a single, a double or a decimal. The code only works for one particular schema.

The effect is worst in DoQuery. An InvalidCastException in the middle of the PrUOMType, PrUnitOfMeasure or PrVTW loop escapes after base.DoQuery has already succeeded. The base class probably records the name in hasBeenQueriedList at that point, which still has to be checked. If it does, the next DoQuery returns true right away and leaves the lookup table half built, so later lookups quietly hit the empty-string, -1, 1.0 or 0.0 fallbacks. In the getters, the same exception goes straight to report code such as the transfer and sales data sources, which call GetUOM, GetSTDCONV and GetVTW in loops.

Here is a concrete case. Take a PrUOMType row where ModelID comes back as Int32 1, UOMTypeID as Int32 3, and STDCONV as Single 6.29. Today the `(short)uomTypeRow[3]` line throws while the table is being built. Suppose instead the ids come back as the expected types and only STDCONV is a Single. Then the table builds, but GetSTDCONV(1, 3) throws at `(double)uomTypeRow[5]`. With the new reads, the row is stored under model 1 and key 3, and GetSTDCONV(1, 3) returns the single widened to a double, about 6.29. A Decimal 6.2898 returns 6.2898. When the columns already have the expected types, nothing changes: a boxed Int16 converted to int gives the same value the cast gave, and a boxed Double converted to double is the same double.

The fix is to read these numeric columns through conversion instead of unboxing. I will add two small private static helpers next to the lookups. One reads a column as an int and one reads a column as a double, using Convert.ToInt32 and Convert.ToDouble. Each returns false when the column is null. This lets every call site replace its IsNull check and its cast with one call. Convert is in System, which the file already imports, so no new import is needed.

The helpers also return false when the value exists but cannot be turned into a number. They catch InvalidCastException, FormatException and OverflowException. I considered letting those exceptions propagate, but the class already has a clear rule for unusable data: DoQuery skips rows whose keys are null, and every getter falls back to a fixed default. The comment on the two-argument GetSTDCONV says every missing row or null value falls back to 1.0. Treating an unreadable value as missing follows that rule. It also means the table-building loops can no longer stop halfway because of one odd row. A value that is a string holding a number converts, which is harmless. A value out of int range is treated as missing rather than crashing the load.

Another option the code suggests is to leave the casts alone and fix the SELECT statements so the database returns the exact types expected. That cannot be done portably from a plain SQL string without backend-specific CAST syntax. It would also leave the comment's warning true: the next schema difference would break things again. Changing the reads keeps the fix in the code that depends on the types.

The key-type detail matters. The hashtables are keyed by boxed values, and a boxed short never equals a boxed int as a Hashtable key. That is why the current code widens VWBasisID to int before storing it. Converting every key column to int keeps this guarantee for all keys and makes it independent of the column type. So the lookups in GetUOM, GetUOMID, GetSTDCONV and GetVTW, which all take int arguments, keep matching. I will rewrite the VWBasisID comment to say this instead of describing a short being widened. I will also drop the word "casts" from the column-index comment in the PrUOMType loop, since those reads are no longer casts.

The loops need care with definite assignment. I will declare the key variables first and then test them in one condition, `!TryReadInt32(row, a, out x) || !TryReadInt32(row, b, out y)`, with a `continue` when it is true. When the condition is false, both calls have run, so C# treats both variables as assigned after the if. The short-circuit also means a row with a bad first key never reads the others, which matches the old behaviour of skipping any row with a null key. The order of the checks does not affect which rows survive: a row is kept only when every key reads.

In the getters the shape stays the same. In the three-argument GetUOM, GetUOMID and the three-argument GetSTDCONV, the UOMTypeID in column 5 is read through the int helper, and the existing early return ("", -1 or 1.0) is kept for the failure case. The trailing "Column #5" comment stays on the same line. Both GetSTDCONV overloads and GetVTW read their result through the double helper and return the same 1.0 or 0.0 default on failure. The Description column is still read as a string in both GetUOM overloads. It is text, so the cast there is correct and I will not touch it.

There are edge cases to note. A floating-point value in an id column would be rounded by Convert.ToInt32 rather than rejected. Id columns hold whole numbers, so I accept that. The BBL and engineering-units checks in the three-argument GetSTDCONV compare against the converted int just as they compared against the widened short before, so those paths give the same result. The gas-stream special cases in GetUOM and GetUOMID run before any column read and are unaffected. The three-argument GetSTDCONV still does not special-case gas streams, as its comment says.

A test should load each of the three tables with the id columns typed as Int16 in one run and Int32 in another. It should then check that GetUOM, GetUOMID, GetSTDCONV and GetVTW return the same values in both. It should also give STDCONV and Value as Double, Single and Decimal and compare the factors. Finally, it should put a row with a non-numeric key into PrUnitOfMeasure and confirm that DoQuery still returns true and that the lookup for that stream gives the "" or -1 default rather than an exception. Feeding rows into the base's dataSet probably needs a small test database or a way to pre-load the table, which still has to be checked.

@@ -172,14 +172,15 @@
 							foreach (DataRow uomTypeRow in dataTable.Rows)
 							{
 								// Column indexes follow the SELECT list in GetQueryString;
-								// reordering that list breaks these reads and casts.
-								if (uomTypeRow.IsNull(3) || uomTypeRow.IsNull(2))
+								// reordering that list breaks these reads.
+								// ModelID and UOMTypeID are converted from whatever integer type the
+								// provider returns, so an Int16 or Int32 column reads the same way
+								// and the keys are always boxed ints.
+								int modelIDValue;
+								int uomTypeIDValue;
+
+								if (!TryReadInt32(uomTypeRow, 2, out modelIDValue) || !TryReadInt32(uomTypeRow, 3, out uomTypeIDValue))
 									continue;
-
-								int modelIDValue = (int)uomTypeRow[2];
-								// UOMTypeID is read as a short, so the column must come back as
-								// Int16 or the unbox throws.
-								int uomTypeIDValue = (short)uomTypeRow[3];
 
 								if (!modelUomTypeRows.ContainsKey(modelIDValue))
 								{
@@ -204,15 +205,17 @@
 
 							foreach (DataRow unitOfMeasure in dataTable.Rows)
 							{
-								if (unitOfMeasure.IsNull(3) || unitOfMeasure.IsNull(4) || unitOfMeasure.IsNull(2))
+								// StreamID, VWBasisID and ModelID are converted to int whatever the
+								// column type, so keys match the int lookups; a boxed short key would
+								// not match an int key in a Hashtable.
+								int streamIDValue;
+								int vwBasisValue;
+								int modelIDValue;
+
+								if (!TryReadInt32(unitOfMeasure, 3, out streamIDValue)
+									|| !TryReadInt32(unitOfMeasure, 4, out vwBasisValue)
+									|| !TryReadInt32(unitOfMeasure, 2, out modelIDValue))
 									continue;
-
-								int streamIDValue = (int)unitOfMeasure[3];
-								// VWBasisID is stored as a short and widened to int so keys match
-								// int lookups; a boxed short key would not match an int key in a
-								// Hashtable.
-								int vwBasisValue = (short)unitOfMeasure[4];
-								int modelIDValue = (int)unitOfMeasure[2];
 
 								Hashtable modelUOM;
 
@@ -251,16 +254,19 @@
 
 							foreach (DataRow vtwRow in dataTable.Rows)
 							{
-								// Rows lacking a period, node or stream cannot be placed in the
-								// model, stream, period tables and are skipped.
-								if (vtwRow.IsNull(2) || vtwRow.IsNull(4) || vtwRow.IsNull(3))
-									continue;
-
-								int streamIDValue = (int)vtwRow[4];
-								int periodIDValue = (int)vtwRow[2];
+								// Rows lacking a period, node or stream, or holding one that cannot
+								// be read as an integer, cannot be placed in the model, stream,
+								// period tables and are skipped.
 								// The NodeID column is used as the model key, so GetVTW takes a
 								// node id.
-								int modelIDValue = (int)vtwRow[3];
+								int streamIDValue;
+								int periodIDValue;
+								int modelIDValue;
+
+								if (!TryReadInt32(vtwRow, 4, out streamIDValue)
+									|| !TryReadInt32(vtwRow, 2, out periodIDValue)
+									|| !TryReadInt32(vtwRow, 3, out modelIDValue))
+									continue;
 
 								Hashtable modelVtw;
 
@@ -341,10 +347,10 @@
 
 				// Column 5 of a PrUnitOfMeasure row is UOMTypeID; in a PrUOMType row column 4 is
 				// Description and column 5 is STDCONV.
-				if (uomTypeRow.IsNull(5))  // Get the UOMTypeID value first - Column #5
-					return "";
-
-				int maxIndexVal = (short)uomTypeRow[5];
+				int maxIndexVal;
+
+				if (!TryReadInt32(uomTypeRow, 5, out maxIndexVal))  // Get the UOMTypeID value first - Column #5
+					return "";
 			
 				if (!modelUomTypeRows.ContainsKey(modelID))
 					return "";
@@ -418,10 +424,10 @@
 
 				DataRow uomTypeRow = (DataRow)uomTypeTable[vwBasisID];
 
-				if (uomTypeRow.IsNull(5))  // Get the UOMTypeID value first - Column #5
+				int maxIndexVal;
+
+				if (!TryReadInt32(uomTypeRow, 5, out maxIndexVal))  // Get the UOMTypeID value first - Column #5
 					return -1;
-
-				int maxIndexVal = (short)uomTypeRow[5];
 
 				return maxIndexVal;
 			}
@@ -448,12 +454,14 @@
 
 				DataRow uomTypeRow = (DataRow)uomTable[uomTypeID];
 
-				if (uomTypeRow.IsNull(5))
-					return (double) 1.0;
-
-				// STDCONV must come back as a double; another numeric type would make this unbox
-				// throw.
-				return (double)uomTypeRow[5];
+				// STDCONV is converted from whatever numeric type the provider returns; a value
+				// that cannot be read falls back to 1.0 like a null one.
+				double stdConv;
+
+				if (!TryReadDouble(uomTypeRow, 5, out stdConv))
+					return (double) 1.0;
+
+				return stdConv;
 			}
 		}
 
@@ -483,10 +491,10 @@
 
 				DataRow uomTypeRow = (DataRow)uomTypeTable[vwBasisID];
 
-				if (uomTypeRow.IsNull(5))  // Get the UOMTypeID value first - Column #5
-					return (double) 1.0;
-
-				int maxIndexVal = (short)uomTypeRow[5];
+				int maxIndexVal;
+
+				if (!TryReadInt32(uomTypeRow, 5, out maxIndexVal))  // Get the UOMTypeID value first - Column #5
+					return (double) 1.0;
 
 				if (!modelUomTypeRows.ContainsKey(modelID))
 					return (double) 1.0;
@@ -501,10 +509,12 @@
 
 				uomTypeRow = (DataRow)uomTable[maxIndexVal];
 
-				if (uomTypeRow.IsNull(5))
-					return (double) 1.0;
-
-				return (double)uomTypeRow[5];
+				double stdConv;
+
+				if (!TryReadDouble(uomTypeRow, 5, out stdConv))
+					return (double) 1.0;
+
+				return stdConv;
 			}
 		}
 
@@ -531,11 +541,77 @@
 
 				DataRow vtwRow = (DataRow)vtwTable[periodID];
 
-				if (vtwRow.IsNull(5))
+				double vtwValue;
+
+				if (!TryReadDouble(vtwRow, 5, out vtwValue))
 					return (double)0.0;
 
-				return (double)vtwRow[5];
-			}
+				return vtwValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer column whatever integer or numeric type the provider returns for it.
+		/// Returns false for a null value or one that cannot be converted, so callers treat the
+		/// row as missing.
+		/// </summary>
+		private static bool TryReadInt32(DataRow row, int column, out int value)
+		{
+			value = 0;
+
+			if (row.IsNull(column))
+				return false;
+
+			try
+			{
+				value = Convert.ToInt32(row[column]);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a floating point column whatever numeric type the provider returns for it.
+		/// Returns false for a null value or one that cannot be converted, so callers use their
+		/// usual default.
+		/// </summary>
+		private static bool TryReadDouble(DataRow row, int column, out double value)
+		{
+			value = 0.0;
+
+			if (row.IsNull(column))
+				return false;
+
+			try
+			{
+				value = Convert.ToDouble(row[column]);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		// data members
